When a repair trend query, its int-bounded variant, a repair execution body or a work-order sum query is written to a log or looked at in a debugger, all that appears is the type name. Nobody can tell from that which filters produced an odd or empty report.

Make the text form of these four requests show the type and every value they carry. An omitted value must be distinguishable from an empty one, for strings and id lists alike. The free-text repair reason should appear only by its length. Properties and their defaults must stay as they are.

These four request classes are plain property holders, and none of them says how it should look as text. Anything that formats one, whether a log call, an interpolated message or a debugger tooltip, falls back to the default from object, which is the namespace-qualified type name. That is the least useful thing to know about a filter object, because the type is usually obvious from the place that logs it and the values are what decide the report.

The values matter here because an empty report has several possible causes that look the same from outside. The id lists have no initializer, so they are null when the client leaves them out and empty when the client sends an empty array, and a query may well treat those two differently. The same goes for strings such as offlinestatus, which can be null or empty. An int like sectionId is 0 both when omitted and when sent as 0. I can't recover that difference from the property, so I just print the number.

I override ToString rather than add a separately named method. Loggers, string interpolation and the debugger already call it, so any place that formats a request benefits without being touched. A get-only property holding the summary would be worse: these objects are probably serialized or bound from JSON, and an extra public property could show up in the payload. A method doesn't have that effect. Writing to a logger from inside the classes would be wrong too, since they have no logger and shouldn't decide when something is worth recording.

Formatting strings and lists the same way in four places calls for one small shared helper. It is internal, so it adds nothing to the public surface. It has one overload for strings and one for lists of int: null becomes the bare word null, a string is put in single quotes, and a list is joined with commas inside square brackets. Without the quotes, an empty string would vanish from the line and the text "null" would look just like a missing value.

Take a RequestRepairDataTrendMTTREx with start 10, end 20, mid 5, department 2, mids omitted and offlinestatus empty. Today it formats as its qualified type name and nothing else. With the override it reads RequestRepairDataTrendMTTREx start=10 end=20 mid=5 department=2 mids=null offlinestatus=''. If mids holds 7 and 9, that part becomes mids=[7,9], and an empty list gives mids=[]. The three list cases stay apart, which is the point of the exercise.

The execution body needs one exception. Its reason is text a person types, so it can be long or contain line breaks, and copying it would swamp the status values beside it. I print its length instead: a reason of "worn belt" gives reason=9 chars, an empty one gives reason=0 chars, and a missing one gives reason=null. The other fields, including is_shutdown with its 0 and 1 and the string appraise, are printed as they stand, so the quotes around appraise also show that it travels as a string.

There are limits I accept. Quotes or line breaks inside an ordinary string filter are not escaped, because those are presumably short ids, codes and times. A long id list is printed in full, since a count alone wouldn't reveal which id is wrong. The visible difference for callers is the result of ToString: code that used it to obtain the type name would now get more text. That seems unlikely for request objects, but a quick search for such use is worthwhile. No property, type or initializer moves, so time still starts at 0.

Tests should go through ToString on each class and not through the helper. They should pin null, empty and filled cases for one string and one list, the three forms of reason, and a freshly constructed trend request, which must format without throwing although all its strings and lists are null. Setting every property to a distinct value and checking that each one appears would also catch a filter left out of the text.

@@ -42,6 +42,17 @@
         public int time { get; set; } = 0;
 
         public List<int> expections { get; set; }
+
+        public override string ToString()
+        {
+            return $"RequestRepairDataTrendMTTR type_id={RequestLogText.Show(type_id)} concrete_id={RequestLogText.Show(concrete_id)}"
+                + $" faulttype_id={RequestLogText.Show(faulttype_id)} fault_id={RequestLogText.Show(fault_id)} level_id={level_id}"
+                + $" x_id={RequestLogText.Show(x_id)} x_type={RequestLogText.Show(x_type)}"
+                + $" starttime={RequestLogText.Show(starttime)} endtime={RequestLogText.Show(endtime)} target={RequestLogText.Show(target)}"
+                + $" offlinestatus={RequestLogText.Show(offlinestatus)} mid={mid} mids={RequestLogText.Show(mids)}"
+                + $" department={department} sectionId={sectionId} machinetype={RequestLogText.Show(machinetype)}"
+                + $" level={level} time={time} expections={RequestLogText.Show(expections)}";
+        }
     }
 
     /// <summary>
@@ -59,6 +70,12 @@
         public int department { get; set; }
         public List<int> mids { get; set; }
         public string offlinestatus { get; set; }
+
+        public override string ToString()
+        {
+            return $"RequestRepairDataTrendMTTREx start={start} end={end} mid={mid} department={department}"
+                + $" mids={RequestLogText.Show(mids)} offlinestatus={RequestLogText.Show(offlinestatus)}";
+        }
 
 
     }
@@ -79,6 +96,14 @@
         public string appraise { get; set; }
         //是否停机申请 0 否 1是
         public int is_shutdown { get; set; }
+
+        // reason is free text, so only its length is shown.
+        public override string ToString()
+        {
+            return $"RequestRepairExecution repairid={repairid} repairstatus={repairstatus} checkstatus={checkstatus}"
+                + $" appraise={RequestLogText.Show(appraise)} is_shutdown={is_shutdown}"
+                + $" reason={(reason == null ? "null" : reason.Length + " chars")}";
+        }
     }
 
     /// <summary>
@@ -105,5 +130,29 @@
         public int sectionId { get; set; }
 
         public List<int> expections { get; set; }
+
+        public override string ToString()
+        {
+            return $"RequestRepairWorkOrderSum starttime={RequestLogText.Show(starttime)} endtime={RequestLogText.Show(endtime)}"
+                + $" x_type={RequestLogText.Show(x_type)} x_id={RequestLogText.Show(x_id)} level_id={level_id}"
+                + $" offlinestatus={RequestLogText.Show(offlinestatus)} machinetype={RequestLogText.Show(machinetype)}"
+                + $" fault_type={fault_type} fault_id={fault_id} sectionId={sectionId} expections={RequestLogText.Show(expections)}";
+        }
+    }
+
+    /// <summary>
+    /// Formats request values for logs: null when omitted, '' for an empty string, [] for an empty list.
+    /// </summary>
+    internal static class RequestLogText
+    {
+        internal static string Show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        internal static string Show(List<int> values)
+        {
+            return values == null ? "null" : "[" + string.Join(",", values) + "]";
+        }
     }
 }
